A FlexGridAllowMerging value can carry bits that mean nothing, such as bit 0 or the high bits left by complementing a flag, and callers have no reliable way to notice. Let them detect such values and reduce them to the meaningful part, while legitimate combinations stay accepted.

FlexGridAllowMerging gives meaning only to bits 1 to 3, the values 2, 4 and 8, and its All member is 14. C# does not enforce that: a cast or a complement can put any other bit into a value of this type. Bit 0 is the easy trap, because someone counting flags from 1 writes a cast of 1 and gets something that is neither None nor any merging option. The summary calls the bit unused but does not say that a value containing it is invalid.

The obvious standard check, Enum.IsDefined, does not suit a flags type. Cells with ColumnHeaders is 6, a proper combination with no name of its own, so that check rejects it. All already covers every meaningful bit, so I use it as the mask. One extension method reports whether anything lies outside the mask, and a second returns the value with those bits cleared. I prefer this to throwing, since some callers will want to reject a bad value and others to carry on with what is usable. I also leave the numeric members alone, because they have to match the native side.

A cast of 1 is just an odd value today; with the new methods it is reported as having undefined flags and reduces to 0, which is None. The complement of Cells is 4294967293; it is reported too, and reduces to 12, the same as AllHeaders. The combination 6 is not reported and comes back as 6. None and All also pass through unchanged.

Nothing applies the check automatically, so existing assignments behave as they do now until a caller opts in. The summary should state which bits are undefined, so the methods and the documentation agree. A test should pin down 0, 6, 10 and 14 as clean, and 1, 16 and the complement of Cells as not, along with their reduced values. If a merging flag is ever added, All has to include it, or the mask will drop it.

@@ -83,7 +83,7 @@
 	{
 		/// <summary>
 		/// Combinable flags: None is 0, and the others use bits 1 to 3 (2, 4 and 8), leaving bit 0
-		/// unused.
+		/// unused. Bit 0 and every bit above 3 are undefined and make a value invalid.
 		/// </summary>
 		FlexGridAllowMergingNone = 0,
 		FlexGridAllowMergingCells = (1 << 1),
@@ -99,6 +99,26 @@
 		FlexGridAllowMergingAll = (FlexGridAllowMerging.FlexGridAllowMergingCells | FlexGridAllowMerging.FlexGridAllowMergingAllHeaders)
 	}
 
+	public static class FlexGridAllowMergingExtensions
+	{
+		/// <summary>
+		/// True if the value has a bit outside FlexGridAllowMergingAll, as a cast or a complement
+		/// can leave. Unnamed combinations such as cells plus column headers (6) are fine.
+		/// </summary>
+		public static bool HasUndefinedFlags (this FlexGridAllowMerging value)
+		{
+			return (value & ~FlexGridAllowMerging.FlexGridAllowMergingAll) != FlexGridAllowMerging.FlexGridAllowMergingNone;
+		}
+
+		/// <summary>
+		/// The value with every bit outside FlexGridAllowMergingAll cleared.
+		/// </summary>
+		public static FlexGridAllowMerging WithoutUndefinedFlags (this FlexGridAllowMerging value)
+		{
+			return value & FlexGridAllowMerging.FlexGridAllowMergingAll;
+		}
+	}
+
 	// typedef enum : NSUInteger {
 	[Native]
 	public enum FlexGridDetailVisibilityMode : uint
